The fire button in the lower right is only a picture. OnGUI draws it while the menu is inactive, but the component never reads touches or clicks on it, and there is nothing callers can query, so the button does nothing. It should work like the stick. A press that begins on the button holds fire while the finger or left mouse button stays down over it. Callers should be able to read the held state, and also a one-frame signal for the moment of the press. Fire should drop whenever the menu is open, and a held button should look pressed.

Today the component has two outputs, `hor` and `vert`, and a third texture, `fireButtonTexture`, that is only ever passed to `GUI.DrawTexture` inside the `NGameMenu.Instance.State == NGameMenu.UIState.Inactive` branch of OnGUI. No code tests `fireButtonArea` against a touch or the mouse. A player who taps the button gets nothing, and the input layer has no fire value to read. Game code probably polls this component every frame, much as it reads `jstck.hor` and `jstck.vert` against a threshold. The most natural fix is therefore two more public fields in the same style: `fire`, true while the button is held, and `fireDown`, true only on the frame the press starts. The second spares callers from tracking the edge themselves for single shots.

The main trap is coordinates. `joystickArea` can test raw touch and mouse positions only because it spans the full height, so a y-up position needs no flip. `fireButtonArea` is different. It is built as `new Rect(Screen.width*3/4, Screen.height/2, Screen.height/8, Screen.height/8)` and handed straight to `GUI.DrawTexture`, so it lives in GUI space with y measured from the top. At 1920 by 1080 it is (1440, 540, 135, 135) and covers GUI y from 540 up to 675. That is screen y from 405 to 540. A touch at screen (1500, 500) sits visibly on the button. Tested raw, y 500 falls below 540 and the touch misses. Passed through `InvertY` it becomes (1500, 580) and hits. A touch at screen (1500, 600) is above the button. Raw, 600 lies inside 540 to 675 and would falsely hit. Flipped, it becomes 480 and correctly misses.

The file already has `InvertY` overloads for `Vector2` and `Vector3`, and the stick code uses neither. The touch path can use the `Vector2` one on `Touch.position`. The mouse path can use the `Vector3` one on `Input.mousePosition`, and `Rect.Contains` accepts both. I prefer flipping the position to keeping a second rect in screen space. The rect OnGUI draws and the rect the input tests against stay the same object, so they cannot drift apart if the layout changes later.

For touches I want the same rule the stick follows. A finger counts only if its touch began inside the area, and afterwards I follow it by `fingerId` through `GetTouchByID`, so other fingers cannot take over the button. I keep the tracked finger in a private `fireId`, with -1 meaning none. Each frame, if a finger is tracked, I look it up. It keeps the button held only if it is still present and its phase is not Ended or Canceled. It must also still be inside the flipped rect, so sliding off the button releases fire rather than firing from anywhere on the right half. If any of those checks fails I clear `fireId`. Then, if nothing is tracked, I scan `Input.touches` for a touch in phase Began inside the button and adopt its fingerId.

The phase check is there because an ended touch is still listed in `Input.touches` on the frame it ends. Without the check, fire would outlast the lift by one frame. The stick keeps that extra frame because `GetTouchByID` does not look at phase, but I leave the stick alone. Its outputs are pinned by existing tests on `hor` and `vert`, and changing them is no part of this work.

A new touch cannot be claimed by both the stick and the button. `CheckNewTouch` accepts Began touches only inside `joystickArea`, which ends at half the width, and the fire rect starts at three quarters of the width. A finger that starts the stick and then drags right keeps its `tid` and never begins inside the button, so it cannot fire. That matches how a twin-control layout is expected to feel.

In the editor the mouse stands in for touches, as `DemoMode` already does for the stick. Here the same reasoning applies. A press counts only if it starts on the button, so I keep a private flag for a press that began there. `Input.GetMouseButtonDown(0)` over the flipped rect sets it. Releasing the button or leaving the rect clears it. This matters because the stick may be active from a left-half press. Without the flag, dragging that press across to the right would fire, which is exactly what the touch path forbids. Because `DemoMode` starts the stick only when the press lies inside `joystickArea`, a press that begins on the fire button never starts the stick either.

As with the stick, the two paths are split on `Application.isEditor`. The editor path reads only the mouse and the device path only touches, so they never fight over shared state. They also keep separate state, `fireId` and the mouse flag, so neither can clear the other.

The menu gate goes first. When `NGameMenu.Instance.State` is anything but Inactive, the button is not drawn, so it must not fire. I set `fire` to false and drop both the tracked finger and the mouse flag. Dropping them also means a finger that was resting on the button when the menu opened does not resume firing when the menu closes. Its Began phase has passed, and a fresh press is needed, which is what a player would expect after dismissing a menu.

`fireDown` is derived in one place at the end of Update. I remember `fire` from the previous frame, compute the new value, and set `fireDown = fire && !wasFiring`. Hold the button for three frames and `fire` reads true, true, true while `fireDown` reads true, false, false. Release and press again and `fireDown` is true once more. Deriving it from the stored flag, rather than from `TouchPhase.Began` or `GetMouseButtonDown`, keeps the same meaning on both paths. It also covers the menu gate, since a forced release followed by a new press yields a fresh edge.

The new logic goes at the end of Update, after the stick has been read. The two do not depend on each other, and this order leaves the stick's existing flow exactly as it is. In OnGUI I keep the draw call and its menu gate. While `fire` is true I tint the texture darker through `GUI.color` and restore the previous colour afterwards, so other GUI drawing that frame is unaffected. Without some feedback a player cannot tell whether the press registered. A tint needs no extra texture field, so the existing setup code that assigns only three textures keeps working.

Callers that read `hor` and `vert` see no change. The stick methods, `CheckNewTouch`, `GetTouchByID`, the `JoysticInput` struct and all public names stay as they are. The additions are two public fields, two private state fields and two private helpers beside the touch helpers. I also update the header comment, which currently says the fire button is merely drawn, and the OnGUI summary so it explains why the fire rect is drawn as it stands. A new comment on `fireButtonArea` states that it is in GUI space and that positions are flipped before testing.

A test should pin several behaviours. `fire` and `fireDown` are false with no input. A press starting inside the button, tested at a screen y that only matches after flipping, sets both on the first frame. On the next frame `fire` stays true and `fireDown` drops. Sliding off, lifting, or opening the menu clears `fire`. A press that begins on the left half and drags onto the button never fires. Each of these needs only the public fields, so it fits the existing style of checking `hor` and `vert` after an Update.

@@ -4,7 +4,8 @@
  * its start point. While the same finger or mouse button stays down, the offset from that point,
  * clamped to maxRadius, becomes two values from -1 to 1. Update picks the touch or mouse path each
  * frame and zeroes the outputs while the stick is inactive. OnGUI draws the stick where it sits,
- * plus a fire button image while the menu is inactive.
+ * plus a fire button image while the menu is inactive. A press that begins on that button sets
+ * fire while it stays down over it, and fireDown on the frame the press starts.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,14 @@
 
     public float hor;
     public float vert;
+    /// <summary>
+    /// True while a press that began on the fire button stays down over it; false while the menu is active.
+    /// </summary>
+    public bool fire;
+    /// <summary>
+    /// True only on the frame fire turns from false to true.
+    /// </summary>
+    public bool fireDown;
 
     public Texture2D foregroundTexture;
     public Texture2D backgroundTexture;
@@ -24,7 +33,14 @@
     /// y-up touch and mouse positions need no flip.
     /// </summary>
     private Rect joystickArea = new Rect(0, 0, Screen.width/2, Screen.height);
+    /// <summary>
+    /// In GUI coordinates, with y down, because OnGUI draws it as it stands. Unlike joystickArea it
+    /// does not span the full height, so touch and mouse positions go through InvertY before the
+    /// containment test.
+    /// </summary>
     private Rect fireButtonArea = new Rect(Screen.width*3/4, Screen.height/2, Screen.height/8, Screen.height/8);
+    private int fireId = -1;
+    private bool fireByMouse;
 
     private bool isActive;
 
@@ -82,10 +98,25 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// GUI rectangles measure y from the top, which is why the stick rects are built with InvertY.
+        // The fire button follows the same split: touches on devices, the mouse in the editor.
+        // While the menu is up the button is not drawn, so any press is dropped and a new one is needed.
+        bool wasFiring = fire;
+        if (NGameMenu.Instance.State != NGameMenu.UIState.Inactive) {
+            fireId = -1;
+            fireByMouse = false;
+            fire = false;
+        } else if (Application.isEditor) {
+            fire = CheckFireMouse();
+        } else {
+            fire = CheckFireTouch();
+        }
+        fireDown = fire && !wasFiring;
+
+    }
+
+    /// <summary>
+    /// GUI rectangles measure y from the top, which is why the stick rects are built with InvertY
+    /// and fireButtonArea is drawn as it stands.
     /// </summary>
     void OnGUI() {
         if (isActive) {
@@ -94,7 +125,12 @@
         }
 
         if (NGameMenu.Instance.State == NGameMenu.UIState.Inactive) {
+            // A held button is drawn darker so the press shows under the finger.
+            var oldColor = GUI.color;
+            if (fire)
+                GUI.color = new Color(0.6f, 0.6f, 0.6f, 1f);
             GUI.DrawTexture(fireButtonArea, fireButtonTexture);
+            GUI.color = oldColor;
         }
     }
    
@@ -235,6 +271,46 @@
     }
 
     /// <summary>
+    /// Follows the finger whose touch began on the fire button by fingerId, as the stick does. The
+    /// button stays held while that finger is down inside fireButtonArea; lifting it or sliding off
+    /// releases it until a new touch begins there.
+    /// </summary>
+    bool CheckFireTouch() {
+        Touch fireTouch;
+        if (fireId >= 0) {
+            if (GetTouchByID(fireId, out fireTouch)
+                && fireTouch.phase != TouchPhase.Ended
+                && fireTouch.phase != TouchPhase.Canceled
+                && fireButtonArea.Contains(InvertY(fireTouch.position))) {
+                return true;
+            }
+            fireId = -1;
+        }
+        if (Input.touchCount > 0) {
+            foreach (var i in Input.touches) {
+                if (i.phase == TouchPhase.Began && fireButtonArea.Contains(InvertY(i.position))) {
+                    fireId = i.fingerId;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same rule for the left mouse button: the press must start on the button, so a stick drag
+    /// carried over it does not fire.
+    /// </summary>
+    bool CheckFireMouse() {
+        if (Input.GetMouseButtonDown(0) && fireButtonArea.Contains(InvertY(Input.mousePosition))) {
+            fireByMouse = true;
+        } else if (!Input.GetMouseButton(0) || !fireButtonArea.Contains(InvertY(Input.mousePosition))) {
+            fireByMouse = false;
+        }
+        return fireByMouse;
+    }
+
+    /// <summary>
     /// Converts between screen coordinates, with y up, and GUI coordinates, with y down: at a
     /// height of 1080, a y of 1000 becomes 80.
     /// </summary>
